The first-down reward panel shows only as many rewards as it has slots. When a player receives more than that, the extra ones are dropped without any sign, so the panel under-reports what was earned. Every listed reward that is found in the bag should be shown. When there are more rewards than slots, pressing close should bring up the next group, packed from the first slot with unused slots hidden, and the panel should close only after the last group. When all rewards fit, one press should still close the panel.

SetReward does everything in one pass today. It activates the panel, hides each slot through the parent of its icon, and walks the received list, looking up each guid as equipment and then as an item and writing the sprites straight into slot imm. The walk stops once imm reaches num, the smaller of the list size and the slot count. Whatever comes after that point is never looked up, and nothing remembers that it existed.

OnCloseClicked then closes the panel unconditionally. So the limit is not a layout detail that the player can work around: with more rewards than slots, the tail has no way onto the screen. The items are probably in the bag already, so nothing is lost in the game state, but a reward panel that leaves out rewards fails at its one job.

Take three slots and five guids that are all found. Under the present lines num is 3, the first three rewards appear, the loop breaks at the fourth, and one press on close ends it, with the fourth and fifth never shown. With the new behaviour the same call shows the first three, the first press shows the fourth and fifth in slots one and two with slot three hidden, and the second press closes the panel.

A second case involves a miss. With three slots and five guids where the second is in neither lookup, the present code shows the first, third and fourth and drops the fifth. I want the same first view, then a second one holding only the fifth. That means a page has to be counted in found rewards and not in list positions, which is also how imm already advances.

I therefore separate finding rewards from drawing them. SetReward looks up every guid and puts the icon and background names into two queues that are always filled together, and ShowNextPage hides all slots and takes as many pairs from the queues as the slots allow. Misses queue nothing, so packing falls out naturally, and an empty list still gives an activated panel with all slots hidden, closed by one press.

The alternative that the current loop suggests is to keep the list and an index and resume the walk on each press. It would need fewer lines, but it can only discover whether anything is left by searching again: if the remaining guids are all misses, the player risks an empty page, or the close handler has to look ahead. It also reads the bag at the time of the press, when an item may have been used or sold. Resolving all of them up front fixes the contents at the moment the reward is announced, at the cost of a few more lookups for long lists.

I reuse the close handler for paging because it is the input this panel already has. A separate next button would need a new object wired up in the prefab, and until that was done the extra rewards would stay unreachable. The visible difference for players is that closing takes one press per page. Code that calls OnCloseClicked expecting an immediate close would notice it too when pages are waiting; it is probably only bound to the button, but that binding is worth checking.

Two states need care. If SetReward is called again while pages are waiting, the old names must not leak into the new reward, so both queues are cleared before they are filled. And if the slot array is empty, drawing a page consumes nothing, so a handler that looked only at the queue would never close the panel. Checking that there is at least one slot keeps today's behaviour there, where a press simply closes. The comments about num and imm go away with those variables, and the summary at the top has to stop saying that extra entries are ignored.

Tests should pin down the page boundaries. With three slots, exactly three found rewards must close on the first press, four must give a second page with one visible slot, and six must give two full pages and no empty third. A list with misses on both sides of the boundary should stay packed and must not produce a blank page when only misses remain. Finally, calling SetReward twice without closing should show only the second list, and each icon should keep its own quality background on later pages, since the two queues have to stay in step.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward panel: SetReward activates it, hides every slot, then fills slots in order with
  * the icon and quality background of each listed guid found in Game.bag, first as equipment and
- * then as an item. Guids found as neither are skipped without using a slot, and entries beyond the
- * slot count are ignored.
+ * then as an item. Guids found as neither are skipped without using a slot. Rewards beyond the slot
+ * count wait for further pages, which OnCloseClicked shows one by one before it closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -13,6 +14,10 @@
         public UILabel m_BossName;
         public UISprite[] m_RewardBackground;
         public UISprite[] m_RewardIcon;
+
+        // Sprite names of the rewards not shown yet; both queues are always filled and emptied together.
+        private Queue<string> m_PendingIcons = new Queue<string>();
+        private Queue<string> m_PendingBackgrounds = new Queue<string>();
 
         // Use this for initialization
         void Start()
@@ -24,10 +29,8 @@
         {
         }
 
-        public void SetReward(Beltefen.NotifyItemList Items)
+        void ShowNextPage()
         {
-            gameObject.SetActive(true);
-
             for( int i = 0 ; i < m_RewardBackground.Length ; i++ )
             {
                 // Slots are toggled through each icon's parent object, so every icon needs its own
@@ -35,44 +38,48 @@
                 m_RewardIcon[i].transform.parent.gameObject.SetActive( false );
             }
 
-            // For example 5 items and 3 slots give num 3; the loop may still walk all 5 items when
-            // some guids are not found.
-            int num = System.Math.Min( Items.items.Count , m_RewardBackground.Length );
+            for( int i = 0 ; i < m_RewardBackground.Length && m_PendingIcons.Count > 0 ; i++ )
+            {
+                m_RewardIcon[i].transform.parent.gameObject.SetActive( true );
+                m_RewardIcon[i].spriteName = m_PendingIcons.Dequeue();
+                m_RewardBackground[i].spriteName = m_PendingBackgrounds.Dequeue();
+            }
+        }
 
-            int imm = 0;
+        public void SetReward(Beltefen.NotifyItemList Items)
+        {
+            gameObject.SetActive(true);
+
+            m_PendingIcons.Clear();
+            m_PendingBackgrounds.Clear();
 
             for( int i = 0 ; i < Items.items.Count ; i ++ )
             {
-                if ( imm >= num )
-                    break;
-
                 Equipment equip = Game.bag.GetEquipmentInBagByGuid( Items.items[i].guid );
                 if (equip != null)
                 {
-                    m_RewardIcon[imm].transform.parent.gameObject.SetActive( true );
-                    m_RewardIcon[imm].spriteName = equip.m_EquipmentData.icon;
-                    m_RewardBackground[imm].spriteName = Game.equipmentmgr.GetBackgroundByQuality(equip.m_EquipmentData.quality);
-
-                    // imm advances only on a filled slot, so the shown rewards stay packed from
-                    // the first slot.
-                    imm++;
+                    m_PendingIcons.Enqueue( equip.m_EquipmentData.icon );
+                    m_PendingBackgrounds.Enqueue( Game.equipmentmgr.GetBackgroundByQuality(equip.m_EquipmentData.quality) );
                 }else{
                     Item item = Game.bag.GetItemByGuid( Items.items[i].guid );
                     if (item != null)
                     {
-                        m_RewardIcon[imm].transform.parent.gameObject.SetActive( true );
-                        m_RewardIcon[imm].spriteName = item.data.icon;
-                        m_RewardBackground[imm].spriteName = Game.equipmentmgr.GetBackgroundByQuality((Beltefen.Quality)(item.data.quality));
-
-                        imm++;
+                        m_PendingIcons.Enqueue( item.data.icon );
+                        m_PendingBackgrounds.Enqueue( Game.equipmentmgr.GetBackgroundByQuality((Beltefen.Quality)(item.data.quality)) );
                     }
                 }
             }
+
+            ShowNextPage();
         }
 
         public void OnCloseClicked()
         {
-            Global.GetUiManager().ClosePanel(UI_NAME.FD_REWARD);
+            // Without any slot a page would never use up the queues, so the panel closes at once.
+            if ( m_PendingIcons.Count > 0 && m_RewardBackground.Length > 0 )
+                ShowNextPage();
+            else
+                Global.GetUiManager().ClosePanel(UI_NAME.FD_REWARD);
         }
     }
 }
